The CMC colour difference breaks when a colour's C does not match its a and b exactly, as happens when the three values are rounded separately. Comparing such a colour with itself can give NaN as the hue difference, or a value close to one where zero is right. Measured data is often stored rounded, so this makes results unusable or quietly wrong. The hue difference should always be a real number for such colours, and zero for identical ones. Colours whose C agrees with a and b must keep today's results, including the sign and the treatment of negligible differences as zero.

The hue difference comes from a quantity called abscissa: the product of the two C values minus the dot product of the two a/b vectors. When each C is exactly the length of its a/b vector, this is half the squared hue difference and cannot be negative apart from floating-point noise. The code relies on that. It sets anything within 1.0E-08 of zero to zero and takes the root of twice the rest.

The weak point is that C, a and b arrive as three separate properties, and nothing in this calculation makes them agree. If they were rounded on their own, the product of the C values and the dot product carry different errors, and the subtraction exposes the mismatch. The mismatch is far larger than 1.0E-08, so the existing guard does not help. It was written for noise in the last digits, not for data kept to one or two decimals.

Take a colour with a and b both 10.4. Its length is about 14.708, so to one decimal C is 14.7. Compared with itself, the present lines compute 216.09 minus 216.32, which is -0.23. That is outside the tolerance, so the root of a negative number is taken and deltaH is NaN. It probably carries on into the total as well. With a and b both 10.1, C rounds up to 14.3 and abscissa is 204.49 minus 204.02, or 0.47. Now deltaH is about -0.97 for two identical colours, which is worse in a way, because nothing about the number looks wrong.

The smallest remedy would be to treat every negative abscissa as zero. I don't want to stop there. It removes the NaN but leaves the false 0.97 untouched, and it erases genuine differences. With the 10.4 standard and a sample of a 10.4, b 10.6 and C 14.8, abscissa is 217.56 minus 218.40, again negative, although the hues really do differ. Clamping would report no hue difference there. Widening the tolerance has the same flaw and would also swallow small differences in data that is perfectly consistent.

What I prefer is to separate direction from size. The angle between the two colours depends only on a and b, and the cross and dot products give it through Math.Atan2 without any root of a difference. The hue difference is then twice the root of the product of the C values, times the sine of half that angle. For consistent input this is the same quantity, since one minus the cosine of an angle equals twice the squared sine of its half. C still sets the scale, so a rounded C only shifts the result in proportion. It can no longer create a difference out of nothing.

With the new lines both self-comparisons have a cross product of zero and a positive dot product, so the angle is zero and so is deltaH. The 10.4 against 10.6 pair has a cross product of 2.08 and a dot product of 218.40, which gives a hue difference of about 0.14 in place of NaN. A consistent pair such as a 30, b 0 against a 0, b 30, both with C 30, gives about 42.43 either way.

Two details of the old behaviour need care. The sign is positive only when the cross product is strictly positive, so exactly opposite hues come out negative: a 30 against a -30, with b 0 and C 30, gives -60 today. I take the angle from the absolute cross product and apply the sign afterwards, which keeps that case. I also keep the 1.0E-08 limit on half the squared difference. The new form does not need it to protect a root, but without it, pairs of the same hue could begin to show minute non-zero values where they now show exactly 0. Returning a literal zero below the limit also avoids a negative zero.

A neutral colour with a, b and C all zero gives zero products, and Math.Atan2 returns zero for two zeros, so the result is still 0. The signature of CalcCmc does not change, so ColorDifference and SmartmatchUndertoneCalculator can go on calling it as they do. What they may notice is that colours with a separately rounded C get different, sounder numbers even where today's value is finite.

Tests should pin down both self-comparisons at exactly zero, the 10.4 against 10.6 pair at a finite positive value near 0.14 before weighting, and a few consistent pairs against present values within a tight tolerance. Those pairs should cover both signs, exactly opposite hues and a neutral standard. I would compare with a tolerance and not bit for bit, because the arithmetic takes another route and the last digits can differ.

@@ -1,7 +1,8 @@
 /*
  * Computes the CMC(l:c) color difference between a standard and a sample and returns the total
  * with its three weighted components. All weighting functions depend only on the standard's L, C
- * and hue angle.
+ * and hue angle. The hue difference takes its angle from the a/b coordinates and only its scale
+ * from C, so a C that was rounded separately from a and b still gives a real result.
  */
 using System;
 using Selratia.Domain.Constants;
@@ -11,25 +12,15 @@
 
 public class DeltaECmcCalculator : IDeltaECmcCalculator
 {
+    // A hue difference whose half square lies below this limit counts as zero, so that two colors
+    // of the same hue report exactly 0 in spite of rounding.
+    private const double MinHalfSquaredDeltaH = 1.0E-08;
+
     public static ICmcResult CalcCmc(IColorCoordLabCh standard, IColorCoordLabCh sample, double l, double c)
     {
         double deltaL = sample.L - standard.L;
         double deltaC = sample.C - standard.C;
-        // The sign of ΔH follows the cross product of the two a/b vectors. Abscissa equals half
-        // the squared hue difference, so ΔH = ±sqrt(2 × abscissa).
-        double direction = standard.a * sample.b > sample.a * standard.b ? 1 : -1;
-        double abscissa = sample.C * standard.C - sample.a * standard.a - sample.b * standard.b;
-        double deltaH;
-        // A near-zero abscissa is set to zero so that rounding cannot send a tiny negative value
-        // into the root.
-        if (Math.Abs(abscissa) < 1.0E-08)
-        {
-            deltaH = 0.0;
-        }
-        else
-        {
-            deltaH = direction * Math.Sqrt(2.0 * abscissa);
-        }
+        double deltaH = CalcDeltaH(standard, sample);
 
         // delta_e_calc.F
         double pow2 = Math.Pow(standard.C, 4);
@@ -72,6 +63,27 @@
             deltaLCalc, deltaCCalc, deltaHCalc, l, c);
     }
 
+    // ΔH = ±2 × sqrt(C1 × C2) × sin(angle / 2), where angle lies between the two a/b vectors.
+    // Subtracting the dot product from C1 × C2 would give the same value for an exact C, but it
+    // turns negative or too large as soon as C does not match a and b.
+    private static double CalcDeltaH(IColorCoordLabCh standard, IColorCoordLabCh sample)
+    {
+        double cross = standard.a * sample.b - sample.a * standard.b;
+        double dot = standard.a * sample.a + standard.b * sample.b;
+
+        // The absolute cross product keeps the angle between 0 and 180 degrees.
+        double angle = Math.Atan2(Math.Abs(cross), dot);
+        double magnitude = 2.0 * Math.Sqrt(standard.C * sample.C) * Math.Sin(angle / 2.0);
+
+        if (magnitude * magnitude / 2.0 < MinHalfSquaredDeltaH)
+        {
+            return 0.0;
+        }
+
+        // The sign of ΔH follows the cross product. Exactly opposite hues count as negative.
+        return cross > 0 ? magnitude : -magnitude;
+    }
+
     ICmcResult IDeltaECmcCalculator.CalcCmc(IColorCoordLabCh standard, IColorCoordLabCh sample, double l, double c)
     {
         return CalcCmc(standard, sample, l, c);
